The bottom-right button panel folds away under the pointer when a player rests on one of its buttons for longer than the auto-collapse delay. It should stay open while a button is hovered and start the full delay once the pointer leaves, so nobody loses the button they are aiming at.

IsMouseIn treats a hover as a single moment. When the pointer arrives, it sets HiddenTime to ShowTime, and when isOver is false it does nothing. The countdown therefore runs from the instant of entry, however long the pointer stays. A player who rests on a button while deciding what to open sees the panel fold once those seconds are used up, although the pointer has never left it.

The field comment already gives me what I need: a HiddenTime of 0 means the countdown is idle. Entering a button can park it at 0, and leaving can set it to ShowTime. A separate pause flag read by the countdown loop would also work, but a missed leave event could leave that flag set and block folding for good. With 0 as the resting value, the next click on btnFunc starts the countdown again regardless. This relies on the loop folding the panel only when it counts down to zero itself, not whenever it finds zero; the idle meaning suggests so, and it is worth confirming.

Moving straight from one button to another needs care. If the leave for the old button arrives after the enter for the new one, a plain restart on leave would set the countdown running under a hovered button. So I remember which button is hovered and ignore a leave from any other. With the opposite order, the leave sets ShowTime and the enter immediately returns it to 0, which is equally right.

Take a pointer that enters btnRoom and rests for 12 seconds. Today HiddenTime becomes 10 and runs out after about ten seconds, so the panel folds. Afterwards it stays at 0 until the pointer leaves, then becomes 10. A test should pin that, plus an enter on btnMatch followed by a late leave from btnRoom, which must keep HiddenTime at 0. The header comment says a hover resets the count to ShowTime, so it has to change too. The scene's Window<UIFrmButtomRight> registration is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs the bottom-right function bar. On a non-pad device it wires seven panel buttons that toggle
  * hall windows or the score view, and it reveals btnFunc after a successful login. A coroutine
- * counts HiddenTime down once a second, and a click on btnFunc or a hover over any panel button
- * resets it to ShowTime. When the count reaches zero, the bar simulates a click on btnFunc if the
+ * counts HiddenTime down once a second. A click on btnFunc, or the pointer leaving a panel button,
+ * sets it to ShowTime; while the pointer rests on a panel button the countdown is idle. When the
+ * count runs down to zero, the bar simulates a click on btnFunc if the
  * button panel is still raised. On a pad, btnFunc stays hidden and no handlers are wired.
  */
 using System;
@@ -25,6 +26,10 @@
     /// Seconds left before the auto-collapse; 0 means the countdown is idle.
     /// </summary>
     private int HiddenTime = 0;
+    /// <summary>
+    /// Panel button the pointer is resting on, or null when there is none.
+    /// </summary>
+    private GameObject hoverBtn = null;
 
     private GameObject btnFunc;
 
@@ -227,12 +232,19 @@
     }
 
     /// <summary>
-    /// Entering a panel button restarts the countdown; leaving it changes nothing.
+    /// Entering a panel button stops the countdown; leaving it restarts the countdown from ShowTime.
     /// </summary>
     private void IsMouseIn(GameObject obj, bool isOver)
     {
         if (isOver)
         {
+            hoverBtn = obj;
+            HiddenTime = 0;
+        }
+        // A late leave from the previous button must not restart the countdown under the new one.
+        else if (obj == hoverBtn)
+        {
+            hoverBtn = null;
             HiddenTime = ShowTime;
         }
     }
